A fleet command whose speed factor is not a number (NaN) gets through the speed check in Validate, although the rule is that only speeds above 0 and up to 1 are acceptable. The value then travels on to the rest of flight validation as if it were a legitimate speed, and any travel time or cost worked out from it would be meaningless. Such a command should fail with Fleet_InvalidSpeedFactor, exactly like a speed of 0 or 1.2. Every ordinary speed must keep the outcome it has today, and new commands must still start at full speed.

The speed check in Validate is written as a rejection: it fails the command when SpeedFactor is at or below 0.0f, or when it is above 1.0f. The comment beside it states the intent as a range, (0, 1]. For ordinary floats the two say the same thing, but they part ways for NaN. Every ordered comparison with NaN is false, so neither half of the condition fires, and a value that is plainly outside the range is treated as being inside it.

Two inputs show the difference. With SpeedFactor at 1.2f, the present condition evaluates false or true, so the command logs invalid arguments and returns Fleet_InvalidSpeedFactor. With float.NaN it evaluates false or false, the block is skipped, and validation moves on to the units and then to the flights module. Under the new check, 1.2f fails the upper bound and is rejected as before, while NaN is turned away by the same branch with the same error code.

NaN is not an exotic value for this property. SpeedFactor is a plain float with a public setter that is carried in the serialized command, and a zero-by-zero division on the sending side is enough to produce it. Whatever the flights module does with the factor is probably arithmetic, and NaN spreads through arithmetic without raising anything. The symptom would then surface far from its cause, perhaps as a nonsensical arrival time, so the range check is the right place to stop it.

I want the condition to ask whether the speed is inside the range, not whether it is outside. The smallest alternative is to add a float.IsNaN term to the existing condition. That works, but it leaves a three-part rejection whose last term looks like an afterthought. A small private static predicate that answers the range question lets Validate read as the rule itself. Inside it, the accepting form, greater than the lower bound and at most the upper bound, is already false for NaN. I still test NaN explicitly first, because otherwise the protection hangs on the direction of two comparisons, and someone could flip them back without noticing what was lost.

Clamping a bad factor to full speed is another possibility, and I reject it. A player's command would then launch at a speed nobody chose, and Validate would be altering its input instead of judging it. The existing error code already describes the situation, so no new one is needed, and the logging in that branch applies to NaN without further work.

The value 1.0f currently appears both as the constructor's default and as the upper limit, tied together only by a comment. Since the range is getting one proper definition, I give the two bounds names and let the constructor take the upper one, so the default cannot drift outside what Validate accepts. They are private constants with the same values, so a new command still starts at 1.0f. As constants they are not instance state, and the keyed members of the serialized command keep their numbers and types.

The boundaries need care because one is open and the other closed. Zero must still fail and exactly 1 must still pass; negative zero compares equal to zero and fails as well. Positive infinity is above the upper bound and negative infinity is below the lower one, so both are rejected before and after. SendFleetFlightCmd overrides Validate and calls the base version, so it picks up the stricter answer through the result it already receives. No signature changes, and the header comment should mention the non-number case so that the summary matches the behaviour.

A test should pin NaN to Fleet_InvalidSpeedFactor first, since that is the only outcome meant to change. Around it I would keep 0, a negative value, 1.2f and both infinities as failures with the same code, and 0.5f, 1.0f and float.Epsilon as values that get past the speed check. A freshly constructed command that never sets its speed should also get past it, which guards the link between the default and the upper bound.

@@ -1,9 +1,9 @@
 /*
  * Shared base for commands that send a fleet to a target planet. It carries the target, a speed
  * factor and a start time, and each subclass supplies the mission type through an abstract
- * property. Validate checks the speed range and the unit list, then asks the user's flights module
- * whether such a flight can be created. Subclasses call ValidateAndCreateFleet to get the fleet
- * before launching it.
+ * property. Validate checks that the speed is a real number within the accepted range, checks the
+ * unit list, then asks the user's flights module whether such a flight can be created. Subclasses
+ * call ValidateAndCreateFleet to get the fleet before launching it.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,15 @@
 
     public abstract class SendFleetFlightCmdBase : FleetFlightCmdBase
     {
+        // Bounds of the accepted speed range. The lower bound is exclusive and the upper bound is
+        // inclusive: a fleet may fly at full speed, but a speed of zero is not a flight.
+        private const float MinSpeedFactorExclusive = 0.0f;
+        private const float MaxSpeedFactor = 1.0f;
+
         public SendFleetFlightCmdBase()
         {
             // The speed starts at 1.0, the top of the range that Validate accepts.
-            SpeedFactor = 1.0f;
+            SpeedFactor = MaxSpeedFactor;
         }
 
         [Key(1)]
@@ -44,9 +49,10 @@
 
         public override VoidResult Validate(User user)
         {
-            // The accepted range is (0, 1]: 0.5 passes, while 0 or 1.2 fail with
-            // Fleet_InvalidSpeedFactor.
-            if ((SpeedFactor <= 0.0f) || (SpeedFactor > 1.0f))
+            // The accepted range is (0, 1]: 0.5 passes, while 0, 1.2 or NaN fail with
+            // Fleet_InvalidSpeedFactor. This comes first, so that the later checks only ever
+            // work with a usable speed.
+            if (!IsSpeedFactorInRange(SpeedFactor))
             {
                 LogInvalidArgs(user);
                 return VoidResult.CreateFailed(ErrorCode.Fleet_InvalidSpeedFactor);
@@ -66,6 +72,20 @@
             return result != ErrorCode.None ? VoidResult.CreateFailedValidation(result) : ErrorCode.None;
         }
 
+        private static bool IsSpeedFactorInRange(float speedFactor)
+        {
+            // Every ordered comparison with NaN is false, so a check that only looks for values
+            // outside the bounds would let it through. It is ruled out explicitly here, so that
+            // the result does not depend on how the bounds below are written.
+            if (float.IsNaN(speedFactor))
+            {
+                return false;
+            }
+
+            // Infinities need no case of their own, each of them lies beyond one of the bounds.
+            return (speedFactor > MinSpeedFactorExclusive) && (speedFactor <= MaxSpeedFactor);
+        }
+
         public override string ToString()
         {
             return string.Format("Command:{0}; TargetPlanet:{1}; Mission:{2}; Speed:{3}", GetType().FullName, TargetPlanet, MissionType, SpeedFactor);
